When the invite screen switches panels after a fade, it does not follow the rule used on entry. A player above the disciple level limit gets the disciple recruiting panel on entry, but a switch made at that same level brings up the teacher search panel, which is not meant for them. The panel shown after a switch should match what a fresh visit would show at the current level and teacher state. If the recruiting panel is not assigned, a switch above the limit should leave the display alone. Switches at or below the limit must keep working as today.

The invite scene decides which panel to show in two separate places, and the two do not agree. Awake compares the player's level with LIMIT_DISCIPLE_LEVEL and, as its comment spells out, sends anyone above that limit to DiscipleWanted. changeWindow makes the same comparison for itself but reduces the answer to a single boolean, bIsTeacherAndStudent. One boolean can only tell two panels apart, and this scene has three.

The cause sits in how that boolean starts and where it is set. It begins as false and becomes true only when the level is within the limit and InviteManager holds a teacher. A false value therefore covers two different situations: a player within the limit who has no teacher, and a player above the limit whatever their teacher state. Both reach the call that activates TeacherSearch with the negated flag. The existing summary even admits that DiscipleWanted is never touched, so the gap is written down but still wrong for the second group.

With a limit of 10, a player at level 10 with no teacher gets TeacherSearch from the present changeWindow, which is right. A player at level 11 whose teacher is still stored fails the level test, so the flag stays false and TeacherSearch opens for them too. Entering the scene afresh at level 11 leads to DiscipleWanted instead. Under the new lines level 10 gives the same result as before, while level 11 closes TeacherSearch and TeacherAndStudent and opens DiscipleWanted.

This can matter only if the level crosses the limit between entry and a switch, because TeacherSearch and TeacherAndStudent are the panels that call ChangeWindowStart, and a player who enters above the limit is not given either of them. Whether user data is refreshed while the scene is open still has to be checked, but changeWindow reads the level again at switch time, which suggests that the current value is meant to count. Having read it, the method should act on it fully.

I want the level comparison to live in one place, so I move it into a small private method, isDiscipleLevel, that both Awake and changeWindow call. The boundary stays inclusive, exactly as in both present comparisons, and the worked example about levels 10 and 11 moves along with it. Patching only changeWindow with its own extra branch would cure the symptom, yet it would leave two copies of the boundary that could drift apart again.

A bigger step would be an enum of three panels and one routine that shows the chosen one for both callers. I decide against it because the two callers do not treat missing references alike. Awake checks each panel separately, whereas changeWindow does nothing unless TeacherSearch and TeacherAndStudent are both set. It also has a follow-up Init call for each of those two panels, guarded by IsInit. Folding all of that into one routine would either alter those details or need exceptions for them, and the fault does not call for it.

Above the limit, changeWindow first asks whether DiscipleWanted is set. If it is, the method deactivates whichever of the other two panels exist, activates DiscipleWanted and returns. If it is not, nothing changes and the current panel stays up. That differs from today, when the same case would move to TeacherSearch, but hiding everything would leave an empty screen and TeacherSearch is the wrong panel for that level. Staying put is also in keeping with the way the method already declines to switch when it lacks the references it needs.

At or below the limit, the flag reduces to whether a teacher is stored, since the level has already been settled by then. The guard on the two disciple-side references stays. Inside it I also deactivate DiscipleWanted when it exists, so that the method always ends with one panel chosen, whichever one was showing before. In the usual case that panel is already inactive and the call has no effect.

I do not call any initialiser on DiscipleWanted. Awake only toggles its game object, so activation is probably enough for it to set itself up, and the switch can rely on the same thing. It is worth confirming that the panel behaves when its first activation comes later than scene entry. The file's opening comment describes the switch as being between two panels only, so that has to change, as does the summary on changeWindow.

A test should enter the scene at the limit, raise the level by one, call ChangeWindowStart, and wait until DiscipleWanted is active while the other two are not. It should cover that both with and without a stored teacher, because today's flag is false either way. A second case should stay exactly at the limit and gain a teacher, expecting TeacherAndStudent, to pin the inclusive boundary. A third could clear the DiscipleWanted reference before a switch above the limit and check that the panel on screen remains.

@@ -2,7 +2,7 @@
  * Runs the invite scene and picks which of three panels to show from the player's level and
  * whether InviteManager holds a teacher. init loads three master tables only when they are empty,
  * and exit resets them. ChangeWindowStart starts a fade-out, and Update waits for it to finish,
- * calls changeWindow to swap between teacher search and teacher-and-student, then fades back in.
+ * calls changeWindow to show the panel that fits the current level and teacher, then fades back in.
  * On a visit before the assistant flag is set, a one-time secretary message is shown.
  */
 using UnityEngine;
@@ -40,12 +40,9 @@
 		if (e_DiscipleWanted != null) { 
 			e_DiscipleWanted.gameObject.SetActive(false);
 		}
-		// プレーヤー情報
-		UserData userData = GameStateManager.mUserData.mValue;
-		// A level at or below LIMIT_DISCIPLE_LEVEL uses the disciple side: TeacherAndStudent if a
-		// teacher is stored, else TeacherSearch. For example, with a limit of 10, level 10 still
-		// gets the disciple side and level 11 gets DiscipleWanted.
-		if (userData.level <= GameConstantDataManager.Get("LIMIT_DISCIPLE_LEVEL").intValue) {
+		// The disciple side shows TeacherAndStudent if a teacher is stored, else TeacherSearch.
+		// Players above the disciple limit get DiscipleWanted. changeWindow follows the same rule.
+		if (isDiscipleLevel()) {
 			if (InviteManager.Instance.mTeacherUser != null) {
 				if (e_TeacherAndStudent != null) {
 					e_TeacherAndStudent.gameObject.SetActive(true);
@@ -152,19 +149,31 @@
 	}
 
 	/// <summary>
-	/// Uses the same level and teacher rule as Awake but only switches between TeacherSearch and
-	/// TeacherAndStudent. DiscipleWanted is never touched, and nothing changes unless both of those
-	/// references are set.
+	/// Uses the same level and teacher rule as Awake. Above the disciple limit it closes the two
+	/// disciple-side panels and opens DiscipleWanted, or changes nothing if DiscipleWanted is not
+	/// set. Otherwise it switches between TeacherSearch and TeacherAndStudent, and changes nothing
+	/// unless both of those references are set.
 	/// </summary>
 	void changeWindow() {
-		bool bIsTeacherAndStudent = false;
-		UserData userData = GameStateManager.mUserData.mValue;
-		if (userData.level <= GameConstantDataManager.Get("LIMIT_DISCIPLE_LEVEL").intValue) {
-			if (InviteManager.Instance.mTeacherUser != null) {
-				bIsTeacherAndStudent = true;
-			}
-		}
+		if (!isDiscipleLevel()) {
+			// 弟子募集へ切り替え
+			if (e_DiscipleWanted != null) {
+				if (e_TeacherSearch != null) {
+					e_TeacherSearch.gameObject.SetActive(false);
+				}
+				if (e_TeacherAndStudent != null) {
+					e_TeacherAndStudent.gameObject.SetActive(false);
+				}
+				e_DiscipleWanted.gameObject.SetActive(true);
+			}
+			return;
+		}
+
+		bool bIsTeacherAndStudent = InviteManager.Instance.mTeacherUser != null;
 		if (e_TeacherSearch != null && e_TeacherAndStudent != null) {
+			if (e_DiscipleWanted != null) {
+				e_DiscipleWanted.gameObject.SetActive(false);
+			}
 			e_TeacherSearch.gameObject.SetActive(!bIsTeacherAndStudent);
 			// TeacherSearchのみ個別にInit
 			if (e_TeacherSearch.IsInit() && !bIsTeacherAndStudent) {
@@ -176,6 +185,16 @@
 				e_TeacherAndStudent.Init();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while the player's level is at or below LIMIT_DISCIPLE_LEVEL. For example, with a limit
+	/// of 10, level 10 is still on the disciple side and level 11 is not.
+	/// </summary>
+	bool isDiscipleLevel() {
+		// プレーヤー情報
+		UserData userData = GameStateManager.mUserData.mValue;
+		return userData.level <= GameConstantDataManager.Get("LIMIT_DISCIPLE_LEVEL").intValue;
 	}
 
 	// 秘書呼び出し
